The press-and-hold popup button always decides on its own whether its popup opens below or above, and only on a right-click. Nothing lets a screen force one direction, for example a menu that must always open upward because space below is reserved. The press-and-hold path never sets a direction at all, so it reuses whatever the last right-click left behind. I want a setting on the button that can fix the popup direction for both ways of opening it. The default must keep today's automatic behaviour exactly, so existing screens do not change.

Today the right-button release handler does all the placement work in one long block. It translates the origin of grid_deskTop into the canvas and takes the Y offset as myY. It fetches the popup's parent as a Label. It then runs a switch on UI_Const.UIType in which each of the three arms repeats the same if/else. Case 0 compares myY with BIGBRUSHWIDTH, case 1 with CENTREBRUSHHEIGHT, and the default with SMALLBRUSHHEIGHT. Below the threshold, the label's top margin becomes the grid height and the placement becomes PlacementMode.Bottom. Otherwise the margin is zero and the placement is PlacementMode.Top. After the switch, the popup opens.

The left press works differently. It checks the button, starts the BackgroundWorker, and when the wait completes without isCancel, RunWorkerCompleted simply sets Popup.IsOpen. It never touches Placement or the label margin. The held popup therefore opens in whatever direction the last right-click chose, or in the placement from markup if there has been no right-click yet.

There is no way from outside to say "always above" or "always below". The direction is tied to the grid position and the UIType thresholds. A screen that knows where its menu belongs cannot express that.

I will add a dependency property for the direction, registered the same way as SignNumber, CornerColor and Popup. It takes a small enum declared in the same namespace with three values: Auto, Below and Above. Auto is the registered default, so a button that never sets the property behaves as it does now. A dependency property rather than a plain CLR property fits the file's style and lets markup and bindings set it, just as CornerVerticalAlignment can be set.

I considered reusing PlacementMode directly as the property type. It has many values that make no sense here, such as Mouse, Relative and Center. It also has no way to say "decide automatically". The placement logic also moves the Label margin, not just the Placement, so the option must describe the whole below/above decision and not the raw mode. A three-value enum states that precisely.

With that in place, I split the right-click block into two private helpers. The first answers whether the grid sits near the top. It does the TranslatePoint, picks the threshold with the same UIType switch and the same three constants, and returns myY < threshold. The second takes a bool for below or above and applies the margin and placement pair, exactly as each branch does today. The three copies of that pair collapse into one. That matters because the hold path now needs the same pair, and a fourth copy would be worse.

For the threshold, I store the constant in a double local. The original compares a double myY against each constant with <. That only compiles if the constant converts implicitly to double, so the assignment compiles too and the comparison gives the same answer. Case 0 keeps BIGBRUSHWIDTH even though the other arms use a height. I keep it as it is rather than guess at intent.

The right-click handler becomes a switch on the new property. Below places below, Above places above, and anything else, in practice Auto, places according to the grid check. After that it opens the popup as before, still with no hold delay. The Label lookup happens after the grid check rather than before. Neither has side effects, so the order does not change anything observable.

For the hold path, I place the popup first only when the direction is fixed, and then set IsOpen. Under Auto, RunWorkerCompleted does exactly what it does now and leaves placement alone. I could make Auto recompute placement on a hold as well. That would change how existing screens behave on a long press, and the task asks for the default to stay put. A fixed direction, though, should mean fixed for both gestures, otherwise setting it would only half work.

Now two cases. Take a button left at Auto under UIType 1, with the grid's top at myY = 0 and a positive CENTREBRUSHHEIGHT. Today a right-click gives margin (0, grid height, 0, 0) and PlacementMode.Bottom. After the change, Auto routes to the grid check, which returns 0 < CENTREBRUSHHEIGHT, true. The same margin and Bottom placement result. A long press on that button sets IsOpen before and after, without touching placement.

Next, take the same grid position with the property set to Above. Today that setting does not exist, and the right-click would produce Bottom with the grid-height margin. With the new property, the right-click skips the grid check entirely. It sets margin (0, 0, 0, 0) and PlacementMode.Top. A long press held past the wait now also sets margin zero and Top before opening. Previously it inherited whatever the last right-click left.

On edge cases: the placement helper still casts Popup.Parent as Label and writes its Margin, as the right-click path does now. A popup whose parent is not a Label throws there, as it already does on a right-click. With a fixed direction, a long press now reaches that line too. That is the same precondition the right-click already imposes, and I state it in the property's comment. The Popup property still has to be assigned before interaction, as its own comment says. RunWorkerCompleted runs on the UI thread, so reading the dependency property and writing Margin there is safe. WaitWork on the worker thread never reads the new property, so there is no cross-thread access to it.

The file header comment describes the right-button release as choosing the direction from the grid position. I reword it to say that this is the default, and that a fixed direction overrides it on both gestures. The RunWorkerCompleted summary also gains a sentence on placement under a fixed direction. The other comments in the right-click block move into the helpers with the code they describe.

A test should pin down three things. Under Auto, a right-click yields the same Placement and label Margin as today for myY on either side of each threshold, including exactly at the threshold, where < means above. Under Below or Above, a right-click ignores the grid position entirely. A completed hold under a fixed direction sets Placement and Margin before IsOpen, while under Auto it leaves a preset Placement untouched.

@@ -3,7 +3,9 @@
  * right-click. A left press checks the button and starts a BackgroundWorker that waits up to about
  * half a second. Releasing the mouse or leaving the button sets isCancel, and the completion
  * handler opens the popup only if neither happened. A right-button release picks whether the popup
- * opens below or above, based on where the desktop grid sits in the canvas. Unchecking the button
+ * opens below or above, by default from where the desktop grid sits in the canvas; setting
+ * PopupDirection to Below or Above fixes the direction for both a right-click and a completed
+ * press-and-hold instead. Unchecking the button
  * closes the popup, and the corner alignment property keeps four private visibility flags so that
  * exactly one is Visible.
  */
@@ -18,6 +20,26 @@
 namespace CamShow.CustomButtons
 {
     /// <summary>
+    /// 弹出方向
+    /// </summary>
+    public enum MCPopupDirection
+    {
+        /// <summary>
+        /// A right-click decides from where the desktop grid sits in the canvas; a press-and-hold
+        /// leaves the popup's placement as it is.
+        /// </summary>
+        Auto,
+        /// <summary>
+        /// Always opens below, on a right-click and on a press-and-hold.
+        /// </summary>
+        Below,
+        /// <summary>
+        /// Always opens above, on a right-click and on a press-and-hold.
+        /// </summary>
+        Above
+    }
+
+    /// <summary>
     /// MCButton.xaml 的交互逻辑
     /// </summary>
     public partial class MCButton : RadioButton
@@ -54,6 +76,18 @@
         }
 
         /// <summary>
+        /// Defaults to Auto, which keeps choosing the direction from the desktop grid position on
+        /// a right-click. Below or Above fixes the direction for both a right-click and a completed
+        /// press-and-hold; either way the popup's parent must be a Label, as on a right-click.
+        /// </summary>
+        public static readonly DependencyProperty PopupDirectionProperty = DependencyProperty.Register("PopupDirection", typeof(MCPopupDirection), typeof(MCButton), new FrameworkPropertyMetadata(MCPopupDirection.Auto));
+        public MCPopupDirection PopupDirection
+        {
+            get { return (MCPopupDirection)GetValue(PopupDirectionProperty); }
+            set { SetValue(PopupDirectionProperty, value); }
+        }
+
+        /// <summary>
         /// 垂直位置
         /// </summary>
         public static readonly DependencyProperty CornerVerticalAlignmentProperty =
@@ -175,12 +209,17 @@
 
         /// <summary>
         /// Runs on the UI thread, so it may set Popup.IsOpen. A press held for the full wait opens
-        /// the popup, while an earlier release does not.
+        /// the popup, while an earlier release does not. With a fixed PopupDirection the popup is
+        /// placed in that direction first; with Auto its placement is left as it is.
         /// </summary>
         private void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (!isCancel)
+            {
+                if (PopupDirection != MCPopupDirection.Auto)
+                    PlacePopup(PopupDirection == MCPopupDirection.Below);
                 Popup.IsOpen = true;
+            }
         }
 
 
@@ -211,60 +250,72 @@
         private void UC_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             this.IsChecked = true;
+            // A fixed PopupDirection wins; Auto decides from where the desktop grid sits.
+            switch (PopupDirection)
+            {
+                case MCPopupDirection.Below:
+                    PlacePopup(true);
+                    break;
+                case MCPopupDirection.Above:
+                    PlacePopup(false);
+                    break;
+                default:
+                    PlacePopup(IsDeskTopGridNearTop());
+                    break;
+            }
+            // A right-click opens the popup right away, without the hold delay that a left press
+            // uses.
+            this.Popup.IsOpen = true;
+
+        }
+
+        /// <summary>
+        /// The threshold depends on UIType: case 0 uses BIGBRUSHWIDTH, case 1 uses
+        /// CENTREBRUSHHEIGHT, and any other value uses SMALLBRUSHHEIGHT. Returns true when the
+        /// grid's top offset within the canvas is below the threshold, meaning the popup should
+        /// open below.
+        /// </summary>
+        private bool IsDeskTopGridNearTop()
+        {
             // p is the origin of grid_deskTop expressed in the coordinates of the canvas, so myY
             // is the grid's top offset within the canvas.
             Point p = GlobalHelper._wDeskTop.grid_deskTop.TranslatePoint(new Point (0, 0), GlobalHelper._wDeskTop.can) ;
             double myY = p.Y;
+            double threshold;
+            switch (CamShow.Consts.UI_Const.UIType)
+            {
+                case 0:
+                    threshold = CamShow.Consts.UI_Const.BIGBRUSHWIDTH;
+                    break;
+                case 1:
+                    threshold = CamShow.Consts.UI_Const.CENTREBRUSHHEIGHT;
+                    break;
+                default:
+                    threshold = CamShow.Consts.UI_Const.SMALLBRUSHHEIGHT;
+                    break;
+            }
+            return myY < threshold;
+        }
+
+        /// <summary>
+        /// Below sets the label's top margin to the grid height and the popup opens below;
+        /// otherwise the margin is zero and the popup opens above.
+        /// </summary>
+        private void PlacePopup(bool below)
+        {
             // The popup's parent must be a Label; moving its top margin shifts the point where the
             // popup is anchored.
             Label myLabel = this.Popup.Parent as Label;
-            // The threshold depends on UIType: case 0 uses BIGBRUSHWIDTH, case 1 uses
-            // CENTREBRUSHHEIGHT, and any other value uses SMALLBRUSHHEIGHT. If myY is below the
-            // threshold, the label's top margin becomes the grid height and the popup opens below;
-            // otherwise the margin is zero and the popup opens above.
-            switch (CamShow.Consts.UI_Const.UIType)
-            {
-                case 0:
-                     if (myY < CamShow.Consts.UI_Const.BIGBRUSHWIDTH)
-                    {
-                        myLabel.Margin = new Thickness(0, GlobalHelper._wDeskTop.grid_deskTop.Height, 0, 0);
-                        this.Popup.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-                    }
-                     else
-                    {
-                        myLabel.Margin = new Thickness(0, 0, 0, 0);
-                        this.Popup.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
-                    }
-                     break;
-                 case 1:
-                     if (myY < CamShow.Consts.UI_Const.CENTREBRUSHHEIGHT)
-                     {
-                         myLabel.Margin = new Thickness(0, GlobalHelper._wDeskTop.grid_deskTop.Height, 0, 0);
-                         this.Popup.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-                     }
-                     else
-                     {
-                         myLabel.Margin = new Thickness(0, 0, 0, 0);
-                         this.Popup.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
-                     }
-                     break;
-                 default:
-                      if (myY < CamShow.Consts.UI_Const.SMALLBRUSHHEIGHT)
-                        {
-                          myLabel.Margin = new Thickness(0, GlobalHelper._wDeskTop.grid_deskTop.Height, 0, 0);
-                          this.Popup.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-                      }
-                      else
-                     {
-                        myLabel.Margin = new Thickness(0, 0, 0, 0);
-                         this.Popup.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
-                      }
-                      break;
-            }
-            // A right-click opens the popup right away, without the hold delay that a left press
-            // uses.
-            this.Popup.IsOpen = true;
-
+            if (below)
+            {
+                myLabel.Margin = new Thickness(0, GlobalHelper._wDeskTop.grid_deskTop.Height, 0, 0);
+                this.Popup.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            }
+            else
+            {
+                myLabel.Margin = new Thickness(0, 0, 0, 0);
+                this.Popup.Placement = System.Windows.Controls.Primitives.PlacementMode.Top;
+            }
         }
     }
 }
